Saving the scheduler connection string wipes every other connection string from the scheduler's configuration file. If an administrator or another component has put an entry of its own there, it is gone after the next save, without any warning. We need a way to ask this data store to keep the other entries and replace only the scheduler's own. This must be something the creator of the store opts into: code that creates it as it does today should keep getting a file with the scheduler entry alone. Encryption still covers the section as a whole, kept entries included.

SetConnectionString opens the configuration of the executable at schedulerPath, calls Clear on the connection-strings collection, adds the scheduler entry, sets the protection state and saves. The comment above the Clear call says outright that any other connection strings are removed and that the saved file holds only the scheduler entry. That is a deliberate simplification, but it assumes nobody else ever keeps anything in that section.

The assumption is fragile because the file belongs to the scheduler's executable and not to this class. Suppose it holds an entry named ReportingConnection next to SchedulerConnectionString, and someone saves a new scheduler connection string. Under the present lines the collection is emptied, one entry is added, and ReportingConnection no longer exists once Save returns. Nothing in the method tells the caller that this happened.

I don't want to make preservation the only behaviour. Some installations may rely on the cleanup, for instance to get rid of stale entries, and that can't be settled from this code. So it becomes an option that is off by default. The factory that builds this class passes just schedulerPath and logger, and that call has to compile and behave as it does now.

The option belongs on the constructor, not on SetConnectionString. The class implements ISchedulerServiceConnectionStringDataStore, and that method is presumably part of the interface, so another parameter there would mean changing the interface and whatever else implements it. Whether neighbouring entries should survive is also a property of the file being managed, not of a single save, so fixing it when the store is created fits well.

I prefer a second constructor over an optional parameter on the existing one. The two-argument constructor stays with its exact signature and passes false to the new one, so even an assembly compiled against it keeps working without a rebuild. The field sits with the other readonly fields and is assigned in the three-argument constructor alone, so there is one place where state is set up.

When keeping is requested, the scheduler's previous entry still has to go before the new one is added, because the collection is keyed by name and adding a second entry under the same key would probably be rejected. Calling Remove with SCHEDULER_CONNECTION_NAME deals with that. When no such entry exists, Remove does nothing, so a first save into a file that only holds foreign entries needs no separate check.

I considered finding the existing entry and assigning its ConnectionString in place. The catch is letter case. The collection compares names without regard to case, so an entry written by hand as schedulerconnectionstring would be found and updated but would keep its odd spelling, and a reader that looks for the exact name could then miss it. Removing and adding gives the entry the constant's spelling every time. With that hand-written entry and keeping switched on, the result is one entry named SchedulerConnectionString, not two and not a misspelt one.

Going back to the first example with the new constructor and true, Remove takes out SchedulerConnectionString, Add puts the new one in, and ReportingConnection is never touched, so both are present at Save. With false, or with the two-argument constructor, the other branch calls Clear exactly as before and only the scheduler entry remains. Clear also drops entries inherited from machine-level configuration, while the keeping branch leaves those inherited as they were. That matches what keeping ought to mean.

Protection deserves a word because it works on the section, not on single entries. With useEncryption set, the kept entries are encrypted along with the scheduler's; without it, the whole section is written plain, including entries that were encrypted before. There is no per-entry choice in SectionInformation, so I state this in the comment beside the call instead of trying to work around it. The call itself and its position before Save stay the same.

The decision between clearing and removing goes into a local function next to SetEncryptionOption, since the method already splits out its other yes-or-no choice that way and the main flow stays a short sequence of steps. The file header also says that the whole collection is replaced, which will only be true for the default, so that text has to describe both modes.

A test should work on a temporary executable path with a companion configuration file holding a foreign entry and a scheduler entry. It should pin that the two-argument constructor leaves just the scheduler entry after a save, that the keeping mode leaves the foreign entry with its value intact and updates the scheduler one, and that a differently cased scheduler entry ends up as a single, correctly spelt one. A save into a file with no scheduler entry and a repeated save are worth covering too, the latter to show that entries do not pile up. The factory doesn't have to change for any of this; turning the option on there is a separate decision.

@@ -3,8 +3,10 @@
  * configuration file of the executable at schedulerPath. Both methods open that file through
  * ConfigurationManager on each call. GetConnectionString returns the value or null. A failure
  * while opening the file is logged; a failure during the lookup returns null without logging.
- * SetConnectionString replaces the whole connection-strings collection with that single entry,
- * sets section protection, and saves.
+ * SetConnectionString writes that entry, sets section protection, and saves. By default it
+ * replaces the whole connection-strings collection with the single entry. A store constructed
+ * with keepOtherConnectionStrings replaces only the scheduler entry and leaves the others in
+ * the file.
  */
 using SOLROTIA.Console.Common.Business.Helper.Log;
 using System;
@@ -16,13 +18,23 @@
    public class AppConfigSchedulerServiceConnectionStringDataStore : ISchedulerServiceConnectionStringDataStore
    {
       private const string SCHEDULER_CONNECTION_NAME = "SchedulerConnectionString";
+      private readonly bool keepOtherConnectionStrings;
       private readonly ILogger logger;
       private readonly string schedulerPath;
 
+      // A store created this way leaves only the scheduler entry in the file when it saves.
       public AppConfigSchedulerServiceConnectionStringDataStore(string schedulerPath, ILogger logger)
+         : this(schedulerPath, logger, false)
+      {
+      }
+
+      // Pass true for keepOtherConnectionStrings when the scheduler's configuration file also
+      // holds connection strings that do not belong to this store and must survive a save.
+      public AppConfigSchedulerServiceConnectionStringDataStore(string schedulerPath, ILogger logger, bool keepOtherConnectionStrings)
       {
          this.schedulerPath = schedulerPath;
          this.logger = logger;
+         this.keepOtherConnectionStrings = keepOtherConnectionStrings;
       }
 
       public string GetConnectionString()
@@ -68,16 +80,35 @@
 
          var configuration = ConfigurationManager.OpenExeConfiguration(schedulerPath);
 
-         // Clearing first removes any other connection strings, so after saving the file holds
-         // only the scheduler entry.
-         configuration.ConnectionStrings.ConnectionStrings.Clear();
+         // The scheduler entry is always added afresh. Whether the other entries are still there
+         // at that point depends on how this store was constructed.
+         RemoveReplacedEntries();
          configuration.ConnectionStrings.ConnectionStrings.Add(connectionStringSettings);
 
          // Protection is applied to the in-memory section before Save, so the written file carries
-         // the chosen encrypted or plain state.
+         // the chosen encrypted or plain state. It covers the section as a whole, so any entries
+         // that were kept take on the same state as the scheduler entry.
          SetEncryptionOption();
 
          configuration.Save(ConfigurationSaveMode.Modified);
+
+         void RemoveReplacedEntries()
+         {
+            var connectionStrings = configuration.ConnectionStrings.ConnectionStrings;
+
+            if (keepOtherConnectionStrings)
+            {
+               // Remove ignores the case of the name and does nothing when there is no such
+               // entry. An entry with different casing is therefore replaced, not duplicated.
+               connectionStrings.Remove(SCHEDULER_CONNECTION_NAME);
+            }
+            else
+            {
+               // Clearing removes any other connection strings, so after saving the file holds
+               // only the scheduler entry.
+               connectionStrings.Clear();
+            }
+         }
 
          void SetEncryptionOption()
          {
